Other components can subscribe to movement state changes on the animation state machine, but nothing announces when the character's action starts or ends. Code that cares has to keep reading the current action and compare it with what it saw last, and can miss a short action entirely. We want a matching notification for actions that gives the new and the previous state, fires only on real changes, covers an action cut short when the component is enabled again, and lets a listener start the next action straight away. The duplicate-listener check should cover it too, and cope with events nobody listens to.

The state machine tracks two things, movement and action, but only one of them can be observed. MovementStateChanged is a public static event that forwards to a private event on the instance. For actions there is only a value to read. EnterActionState assigns CurrentActionState and LeaveActionState assigns ActionState.None, and neither tells anyone that something happened.

That leaves polling as the only option. SpawnManager compares CurrentActionState with RespawnAnimation, and CrawlingController compares it with TeddyLight. Those checks are fine for asking a question at one moment, but they are a poor fit for reacting to a start or an end. A component that polls has to remember the last value itself, and if Powers is entered and left between two of its reads, it sees None both times and never learns that the action ran.

The natural shape is the one already here: a public static event with add and remove accessors that forward to a private instance event, carrying the new state first and the old state second. I call it ActionStateChanged. Anyone who has written a movement handler can then write an action handler without learning a second convention, and the argument order holds no surprise.

One thing I deliberately do differently is the moment of the call. Movement handlers run before the movement field is written, and I want action handlers to run after. The most useful reaction to an action ending is to start another one, and only one action may be active at a time. If the handler ran while the old action was still recorded, its request would be turned down for a reason that is about to vanish. The doc comment has to state this difference, because someone who knows the movement event would otherwise assume the same order.

Both assignments should go through one place, so that comparing and notifying are written once. ChangeActionState reads the current state, returns if the requested one is equal, writes the new one and then raises the event. EnterActionState and LeaveActionState become thin calls to it. Raising the event separately in each would work too, but then the equality check would exist twice and could drift apart.

The equality check matters because TryEnterActionState accepts a request for the action that is already active and still calls EnterActionState. Callers may repeat such a request as often as they like. Without the check, each repeat would announce Powers to Powers, and a listener that plays a sound on start would play it again each time. The return value for a repeated request stays true, since that method's logic is untouched.

Take a plain sequence. The current action is None and TryEnterActionState is called with Powers, with the other conditions met. Today the field becomes Powers, the call returns true and nobody is told. With the event, the field becomes Powers, handlers receive (Powers, None) and the call returns true. A second identical call returns true and raises nothing. LeaveActionState(Powers) then sets None and handlers receive (None, Powers).

LeaveActionState has a quirk I need to respect: it never looks at stateToLeave. If Climb is active and someone calls it with Powers, the current action becomes None today. Making it ignore a mismatched argument is tempting, but some callers may depend on the clearing, and changing that is a separate decision. So Climb is still cleared, and handlers receive (None, Climb), because the old value comes from the field and not from the argument. Reporting Powers there would be untrue.

The same method can also be called when no action is active, for instance by cleanup code that leaves its action without checking first. Today that writes None over None and has no effect. With the comparison in place it still has no effect and is silent, so a listener can rely on each call meaning that the state really differs from before.

OnEnable is the third writer, and it is easy to overlook. It sets currentActionState straight to None, so enabling the component again during an action would end that action without a word, leaving listeners believing it is still running. I keep the previous value in a local and raise the event at the very end of the method. By then the flag table is filled and isCharacterGrounded is true, so a handler that immediately requests an action works against a complete state. On the first enable the previous value is None and nothing is raised. The movement field is reset here as well, but I leave its event alone, since this work is about actions.

Raising from OnEnable is also why the null check and the call sit in an instance method, RaiseActionStateChanged, instead of inside ChangeActionState. OnEnable already works on its own fields, and it has no need to go through Instance to reach its own event. The static path calls the same method through Instance, so there is a single spot where the handlers are invoked.

ErrorCheck looks for the same handler registered twice, and a second event deserves the same scrutiny. I move its loop into ReportDuplicateHandlers, which takes the event name and the delegate; for the movement event the composed message reads exactly as it does now. One real gap needs closing on the way: GetInvocationList is called on the event with no null check, so an event without subscribers throws. With two events it becomes more likely that one is empty, so the helper returns early on null. The cast of the handler's target to a component stays as it is.

Handlers that change the action from inside the callback deserve a thought. If the first listener reacts to (None, Powers) by entering Climb, the nested change is delivered to everyone as (Climb, None) before the remaining listeners get (None, Powers). Queuing notifications would fix the order, but it would delay them and add state for a rare case. I prefer to say in the doc comment that CurrentActionState holds the latest value. Likewise, TryEnterActionState returns true even if a handler has already left the action again. A throwing handler leaves the new state in place, because it has been written by then.

Tests should pin the argument order for entering and leaving, silence on a repeated request and on leaving with nothing active, and that CurrentActionState already reads the new value inside a handler. A case where a handler starts Climb on hearing that Powers ended would guard the choice of timing. Another should leave with a mismatched argument and expect the true previous action. Finally, disabling and enabling the component during an action should yield one notification with None as the new state. Existing callers need no change, since every public signature stays the same.

@@ -90,6 +90,19 @@
         remove { Instance.movementStateChanged -= value; }
     }
 
+    /// <summary>
+    /// Raised with (new, old) whenever the action state really changes; re-requesting the active
+    /// action or leaving when none is active stays silent. Unlike MovementStateChanged, handlers
+    /// run after the field is written: only one action may be active at a time, so a handler that
+    /// is told an action has ended can start the next one right away. If a handler does so, later
+    /// handlers see the nested change first; CurrentActionState always holds the latest value.
+    /// </summary>
+    public static event Action<ActionState, ActionState> ActionStateChanged
+    {
+        add { Instance.actionStateChanged += value; }
+        remove { Instance.actionStateChanged -= value; }
+    }
+
     public static bool IsStanding
     {
         get { return !CrawlingController.IsCrawling; }
@@ -130,8 +143,13 @@
 
     event Action<MovementState, MovementState> movementStateChanged;
 
+    event Action<ActionState, ActionState> actionStateChanged;
+
     void OnEnable()
     {
+        // Enabling again can cut an action short; listeners hear about it at the end of OnEnable.
+        var interruptedActionState = currentActionState;
+
         currentMovementState = MovementState.Idle;
         currentActionState = ActionState.None;
 
@@ -204,18 +222,37 @@
             | ActionStateFlags.SupportsCrawlIdle;
 
         isCharacterGrounded = true;
+
+        // Raised last, so that a handler which requests an action finds the table filled and the
+        // other fields reset. On the first enable the old state is None and nothing is raised.
+        if (interruptedActionState != ActionState.None)
+        {
+            RaiseActionStateChanged(ActionState.None, interruptedActionState);
+        }
     }
 
     [Conditional("UNITY_EDITOR")]
     private static void ErrorCheck()
     {
+        ReportDuplicateHandlers("MovementStateChanged", Instance.movementStateChanged);
+        ReportDuplicateHandlers("ActionStateChanged", Instance.actionStateChanged);
+    }
+
+    private static void ReportDuplicateHandlers(string eventName, Delegate handlers)
+    {
+        // An event without subscribers is null and has nothing to compare.
+        if (handlers == null)
+        {
+            return;
+        }
+
         var uniqueHandlers = new HashSet<Delegate>();
-        foreach (var handler in Instance.movementStateChanged.GetInvocationList())
+        foreach (var handler in handlers.GetInvocationList())
         {
             if (uniqueHandlers.Contains(handler))
             {
                 var component = (UnityEngine.Component) handler.Target;
-                ErrorReporter.ErrorOnce(String.Format("Found duplicate event listener for MovementStateChanged: {0}/{1}", component.GetType().Name, handler.Method), null);
+                ErrorReporter.ErrorOnce(String.Format("Found duplicate event listener for {0}: {1}/{2}", eventName, component.GetType().Name, handler.Method), null);
             }
 
             uniqueHandlers.Add(handler);
@@ -291,7 +328,7 @@
     public static bool TryEnterActionState(ActionState stateToEnter)
     {
         // Re-requesting the active action skips all checks and succeeds, so callers can ask
-        // repeatedly.
+        // repeatedly. Such a repeat does not raise ActionStateChanged.
         if (stateToEnter == CurrentActionState || CanEnterActionState(stateToEnter))
         {
             EnterActionState(stateToEnter);
@@ -303,12 +340,40 @@
 
     static void EnterActionState(ActionState stateToEnter)
     {
-        CurrentActionState = stateToEnter;
-    }
-
+        ChangeActionState(stateToEnter);
+    }
+
+    /// <summary>
+    /// Entering and leaving both go through here, so that every real change is announced once.
+    /// </summary>
+    static void ChangeActionState(ActionState newState)
+    {
+        var oldState = CurrentActionState;
+        if (oldState == newState)
+        {
+            return;
+        }
+
+        // The field is written first, so handlers already read the new state.
+        CurrentActionState = newState;
+        Instance.RaiseActionStateChanged(newState, oldState);
+    }
+
+    void RaiseActionStateChanged(ActionState newState, ActionState oldState)
+    {
+        if (actionStateChanged != null)
+        {
+            actionStateChanged(newState, oldState);
+        }
+    }
+
+    /// <summary>
+    /// Ends whatever action is active, even if it is not stateToLeave. ActionStateChanged reports
+    /// the action that was really active, not the argument.
+    /// </summary>
     public static void LeaveActionState(ActionState stateToLeave)
     {
-        CurrentActionState = ActionState.None;
+        ChangeActionState(ActionState.None);
     }
 
 }
